Every ticket that the NewTicket helper builds belongs to the same user, with the same name, guid, instance, id, parent guid and permissions timestamp; only the expiration can vary. The ticket tests therefore cannot tell an identity that reads its own ticket from one that mixes users up or repeats earlier values. We want the tests to cover a second user who differs in all those values: two identities alive together, renewal, the execution ticket, and a valid ticket opened after another user's has expired. A renewed ticket should also be shown to work when it is presented again. Existing checks stay.

NewTicket takes one argument, the expiration. Everything else is written into its body: UserGuid, the name "alice", and a user-data string that starts with inst and 42, carries ParentGuid, and ends with the timestamp 123456. The header comment says as much, that only the expiration varies. That keeps each test short, but every ticket the helper produces describes one and the same person.

The consequence is that the expected values and the only values ever supplied by the helper are the same constants. Suppose an identity took its name or its id from something shared between instances, such as a field filled by the last ticket opened. A test that opens an "alice" ticket and expects "alice" passes, because there is never another user whose values could show up instead. I have no sign that the library behaves like that; the point is that the tests would stay quiet if it did.

What I need is a second user who differs in each value that the identity is read for: guid, name, instance, id, parent guid and permissions timestamp. Differing in the name alone would be cheaper, since the name is a plain constructor argument, but the instance, id, parent guid and timestamp live in the user-data string, and those are exactly the fields where a mix-up would go unnoticed. So the helper has to be able to vary the user-data string as well.

I considered optional parameters on NewTicket. They read well for the name and the numbers, but a Guid field such as UserGuid is not a compile-time constant and cannot serve as a default, so the two guids would need nullable parameters and a fallback inside the body. An overload that takes every value is plainer. The one-argument NewTicket keeps its signature and passes the present values on, and NewOtherTicket does the same for the second user. Tests then say which user they mean without repeating six arguments.

The string for the first user must come out exactly as it does now, because the order of its fields is what the comment on the helper warns about. With instance "inst", id 42, ParentGuid and timestamp 123456, the concatenation gives inst, 42, en-US, the parent guid in its usual text form, the same fixed middle fields, 7 and 123456, just as before. With the second user's values it starts branch, 77, en-US, then the guid beginning 66666666, and ends with 7 and 654321. The culture, the application field, the False and the 7 stay fixed for both, since none of the checks I am adding reads them and I would rather not depend on how other values there are treated.

The most useful new case holds two identities at once. Both are built before anything is asserted, and the second user is checked first, then the first user. The order matters: if building the second identity overwrote something the first depends on, first.Name would give "bob" and the test would fail. Asserting on the first identity before the second exists would miss that. The same test decrypts both renewed tickets and expects UserGuid in one and OtherUserGuid in the other, so the renewal is covered along with the properties.

The existing renewal assertions look at the expiration and the name of the renewed ticket but not its guid. I add the guid there, as the constructor call shows that it is a separate value from the name. A further gap is that decrypting a renewed ticket is not the same as using it. A renewed ticket is presumably sent back on the next request, so it has to yield the same user again. The new case takes the second user's renewed ticket, builds another identity from it and checks every field, including the ones from the user-data string, and then checks that this identity again renews to more than 25 minutes ahead.

That last case rests on the renewal copying the user-data string whole. I expect it does, because a renewed ticket without the id or the timestamp would be of little use to the next request, but it is the one assumption here that has to be confirmed by running the tests. If it fails, that is worth knowing and is not a reason to weaken the check.

The execution ticket gets the same treatment on a smaller scale. Today its name and guid are compared with the single fixed user. I add an identity for the second user, also built without the second constructor argument, and expect "bob" and OtherUserGuid from its execution ticket. The check on the year stays where it is and need not be repeated.

For expiry, the present test shows that a ticket one minute past its time leads to an unauthenticated identity and a ticket with an empty guid. What it leaves open is whether that outcome stays with the expired ticket. Opening the second user's valid ticket afterwards and checking all of its fields pins that down, and the expired identity is then looked at once more to make sure that it has not become authenticated.

The checks on the second user appear in three tests, so they go into one helper, AssertIsOtherUser, next to the ticket helpers that supply the values. The expected values and the supplied ones then sit a few lines apart, which makes it easy to keep them in step. The header comment has to change too, since it would otherwise still claim that only the expiration varies. No existing assertion is dropped, and nothing outside the tests needs to move.

@@ -1,7 +1,8 @@
 /*
  * Tests authentication tickets as they pass through the encrypt and decrypt pair and into the
- * identity built from a ticket string. NewTicket fixes the user guid, the name and a
- * pipe-separated user-data string, and only the expiration varies. Each test then checks what the
+ * identity built from a ticket string. NewTicket with only an expiration gives the ticket of one
+ * fixed user. NewOtherTicket gives that of a second user with another guid, name, instance, id,
+ * parent guid and permissions timestamp, so that a mix-up shows. Each test then checks what the
  * identity reads from the ticket, whether it renews the ticket, and whether it refuses expired,
  * anonymous or altered tickets.
  */
@@ -16,16 +17,42 @@
     {
         private static readonly Guid UserGuid = new Guid("6F9619FF-8B86-D011-B42D-00C04FC964FF");
         private static readonly Guid ParentGuid = new Guid("11111111-2222-3333-4444-555555555555");
+        private static readonly Guid OtherUserGuid = new Guid("A1B2C3D4-0102-0304-0506-0708090A0B0C");
+        private static readonly Guid OtherParentGuid = new Guid("66666666-7777-8888-9999-AAAAAAAAAAAA");
+
+        private static string NewTicket(DateTime expiration)
+        {
+            return NewTicket(expiration, UserGuid, "alice", "inst", 42, ParentGuid, 123456);
+        }
+
+        private static string NewOtherTicket(DateTime expiration)
+        {
+            return NewTicket(expiration, OtherUserGuid, "bob", "branch", 77, OtherParentGuid, 654321);
+        }
 
         /// <summary>
         /// Builds an encrypted version-1 ticket issued now. The first test reads user-data fields
         /// 0, 1, 3 and 7 back as instance, id, parent guid and permissions timestamp, so changing
         /// the field order breaks those assertions.
         /// </summary>
-        private static string NewTicket(DateTime expiration)
+        private static string NewTicket(DateTime expiration, Guid userGuid, string name, string instance, int id, Guid parentGuid, long permissionsTimestamp)
         {
-            string userData = "inst|42|en-US|" + ParentGuid + "|Garletor CEAF|False|7|123456";
-            return Authentication.Encrypt(new AuthenticationTicket(1, UserGuid, "alice", DateTime.Now, expiration, userData));
+            string userData = instance + "|" + id + "|en-US|" + parentGuid + "|Garletor CEAF|False|7|" + permissionsTimestamp;
+            return Authentication.Encrypt(new AuthenticationTicket(1, userGuid, name, DateTime.Now, expiration, userData));
+        }
+
+        /// <summary>
+        /// Checks that the identity holds every value that NewOtherTicket puts into its ticket.
+        /// </summary>
+        private static void AssertIsOtherUser(GarletorIdentity identity)
+        {
+            Assert.True(identity.IsAuthenticated);
+            Assert.Equal("bob", identity.Name);
+            Assert.Equal(OtherUserGuid, identity.Guid);
+            Assert.Equal("branch", identity.Instance);
+            Assert.Equal(77, identity.Id);
+            Assert.Equal(OtherParentGuid, identity.ParentGuid);
+            Assert.Equal(654321L, identity.PermissionsTimestamp);
         }
 
         [Fact]
@@ -48,6 +75,25 @@
             AuthenticationTicket renewed = Authentication.Decrypt(identity.Ticket);
             Assert.True(renewed.ExpirationDate > DateTime.Now.AddMinutes(25));
             Assert.Equal("alice", renewed.Name);
+            Assert.Equal(UserGuid, renewed.Id);
+        }
+
+        [Fact]
+        public void TicketsOfTwoUsersGiveEachIdentityItsOwnUser()
+        {
+            // Both identities exist before either is checked, so values shared between them show.
+            var first = new GarletorIdentity(NewTicket(DateTime.Now.AddMinutes(5)), true);
+            var second = new GarletorIdentity(NewOtherTicket(DateTime.Now.AddMinutes(5)), true);
+
+            AssertIsOtherUser(second);
+            Assert.Equal("alice", first.Name);
+            Assert.Equal(UserGuid, first.Guid);
+            Assert.Equal("inst", first.Instance);
+            Assert.Equal(42, first.Id);
+            Assert.Equal(ParentGuid, first.ParentGuid);
+            Assert.Equal(123456L, first.PermissionsTimestamp);
+            Assert.Equal(UserGuid, Authentication.Decrypt(first.Ticket).Id);
+            Assert.Equal(OtherUserGuid, Authentication.Decrypt(second.Ticket).Id);
         }
 
         [Fact]
@@ -62,6 +108,12 @@
             // The execution ticket keeps the user's name and guid but gets a far-future
             // expiration, so the check is on the year and not on an exact time.
             Assert.True(execution.ExpirationDate.Year >= 3000);
+
+            var other = new GarletorIdentity(NewOtherTicket(DateTime.Now.AddMinutes(5)));
+            AuthenticationTicket otherExecution = Authentication.Decrypt(other.CreateExecutionTicket());
+
+            Assert.Equal("bob", otherExecution.Name);
+            Assert.Equal(OtherUserGuid, otherExecution.Id);
         }
 
         [Fact]
@@ -73,6 +125,10 @@
             // An expired ticket is replaced by one with an empty user guid, not by a renewal of
             // the user's ticket.
             Assert.Equal(Guid.Empty, Authentication.Decrypt(identity.Ticket).Id);
+
+            // The expiry concerns this ticket only: another user's valid ticket still works.
+            AssertIsOtherUser(new GarletorIdentity(NewOtherTicket(DateTime.Now.AddMinutes(5)), true));
+            Assert.False(identity.IsAuthenticated);
         }
 
         [Fact]
@@ -94,6 +150,18 @@
         }
 
         [Fact]
+        public void RenewedTicketGivesTheSameUserAgain()
+        {
+            string renewed = new GarletorIdentity(NewOtherTicket(DateTime.Now.AddMinutes(5)), true).Ticket;
+
+            var identity = new GarletorIdentity(renewed, true);
+
+            // The renewal must carry the user data along, not only the name and the guid.
+            AssertIsOtherUser(identity);
+            Assert.True(Authentication.Decrypt(identity.Ticket).ExpirationDate > DateTime.Now.AddMinutes(25));
+        }
+
+        [Fact]
         public void TamperedTicketIsRefused()
         {
             byte[] data = Convert.FromBase64String(NewTicket(DateTime.Now.AddMinutes(5)));
